Reading chart text is all-or-nothing today. A title, label or series name whose rich text has no body properties makes the whole read throw. So does text with two sources, a string reference with no formula, a cached point with no index or value, or ChartEx text data that is empty. One malformed element in one chart then stops the whole presentation or document from being read. Chart text should instead keep whatever is usable and fall back to empty text when nothing is. It should never throw, and well-formed charts should read exactly as they do now.

Right now both `ToProtoChartText` overloads count their sources and throw unless there is exactly one. The classic overload looks at rich text, string reference and string literal. The ChartEx overload looks at the rich-text body and text data. Each also throws when the rich text lacks `BodyProperties`. The ChartEx overload throws a third time when text data has neither a formula nor a value. Below them, `ToProtoChartStringReference` throws when the formula text is missing. `ToProtoChartStringData` throws on any string point without an index or without a value.

Every one of these is an `InvalidOperationException`, and nothing in these functions catches it. The callers assign the result straight into a proto: an axis title, a chart title, a data label's text, a series name through `GetChartTextValue(ToProtoChartText(seriesText))`. So the exception probably travels all the way out of the chart read. The Word reader also goes through `ExtractFromChartSpace`, so a document with an embedded chart is probably exposed the same way.

The strictness also does not line up with the rest of the code. `GetChartTextValue` checks `point.HasValue` before using a cached or literal point. That check can never fail today, because a point without a value never gets that far. The proto was clearly built to allow a missing value, and only the reader refuses it.

The body-properties rule guards nothing. The rich-text branch passes only the paragraphs to `ToProtoChartRichText`, so body properties are never read here at all. Their absence changes nothing in the output except whether we throw.

The fix I want is a precedence rule instead of a uniqueness rule. For classic text I take rich text first, then the string reference, then the string literal. The first usable source wins and the function returns at once. For ChartEx I take the rich-text body first, then text data. If nothing is usable, the `ChartText` comes back with no content set.

I return an empty message and not null on purpose. Callers assign the result to message fields or pass it to `GetChartTextValue`, which reads `chartText.ContentCase` without a null check. An empty message keeps every caller line compiling and working unchanged. It flattens to an empty string, because `GetChartTextValue` already falls out of its switch with no parts. I still add an explicit `ContentOneofCase.None` case so that outcome is stated, not accidental, and I note it in the summary comment.

I considered keeping the source count and quietly picking one only when the count was wrong. With a precedence order that count adds nothing. The content is a oneof, so the old code that set `RichText` and then `StringReference` was already overwriting the first choice before it threw. Returning early is simpler and makes the precedence obvious. Rich text goes first because it is what the chart shows. The reference and the literal are data behind it.

A string reference now needs its own idea of "usable". `ToProtoChartStringReference` no longer throws on a missing formula; it just leaves `Formula` unset. That function may have callers elsewhere that assign its result, so it must still return a non-null message. I add a small `IsUsableChartStringReference` predicate for the choice instead. A reference counts as usable when it has a non-empty formula or any cache, even a cache with no points. Only a reference with neither makes the classic text move on to the literal.

I use `string.IsNullOrEmpty(reference.Formula)` because an unset proto string reads back as empty. That works whether or not the field carries presence.

For string data I handle points one at a time. A point with no index is skipped, since there is no position to give it. A point with no value is kept with only its `Index`, and `Value` is left unset. It then contributes nothing when flattened, and the existing `HasValue` checks finally do their job. I keep `PointCount` as it is, and I still neither sort the points nor check them against the count. Duplicate indices stay untouched as well. Those are separate decisions, and the summary says so.

ChartEx text data is still read with formula and value independent of each other. It is now set on the result only if at least one of them exists. Otherwise the text simply has no content.

Here is an example. A classic label's text has a `c:strRef` with no `c:f`, and its cache holds one point, index 0, value "Revenue". Today that throws "A classic chart string reference requires a formula." With the change, the result carries a `StringReference` whose cache has that one point, and `GetChartTextValue` gives "Revenue".

A second example is a string literal with three points. The first has index 0 and "A", the second has no index and "B", and the third has index 2 and no value. Today the second point throws "A classic chart string point requires an index." Afterwards the literal holds points 0 and 2, the second of those without a value, and it flattens to "A".

A ChartEx title whose `cx:rich` lacks body properties now yields its paragraphs like any other rich text. In `ParseChartAxis` that gives a real `Title` instead of an abort. When a title's text is unusable, the comment there still holds: `Title` is set to empty and `TitleText` is an empty message. `ParseSingleRunRichTextStyle` reads the rich body on its own, so the style fallback is unaffected.

One edge case is worth pinning in tests. Rich text with zero paragraphs still wins over a string reference that is also present, so such a text flattens to "". I accept that. The element that decides what is shown is the rich text, and second-guessing it would need a notion of "empty rich text" that nothing else here uses.

Tests should show that well-formed inputs produce exactly what they did before. They should also cover: precedence when two classic sources coexist; a reference with no formula and no cache falling through to the literal, or to no content; and empty ChartEx text data giving `ContentOneofCase.None` and a flattened "". They should pin the point-skipping rules and check that no input on these paths throws.

Several comments describe the old throwing behaviour and become false, so I rewrite each of them. That covers both overload summaries, the reference and string-data summaries, the inline comments about throws, and the flattening notes. `System` stays imported even though these functions no longer throw; the import is harmless, and I do not touch it.

@@ -10,48 +10,59 @@
 public partial class PptxReader
 {
     /// <summary>
-    /// Classic chart text must have exactly one source among rich text, string reference and string
-    /// literal. None, or more than one, throws.
+    /// Classic chart text takes its content from the first usable source, checked in the order rich
+    /// text, string reference, string literal. Rich text is read even without body properties, and
+    /// a string reference is usable when it has a formula or a cache. When no source is usable the
+    /// result has no content and flattens to an empty string. Malformed text never throws, so one
+    /// bad title or label does not stop the rest of the chart from being read.
     /// </summary>
     private static Bradavel.Coworker.Pptx.ChartText ToProtoChartText(OpenXmlDrawing.Charts.ChartText chartText)
     {
         var result = new Bradavel.Coworker.Pptx.ChartText();
-        var sourceCount = 0;
 
         var richText = chartText.RichText;
         if (richText is not null)
         {
-            // Rich text without body properties throws instead of being read without them.
-            if (richText.BodyProperties is null) throw new InvalidOperationException("Classic chart rich text requires body properties.");
+            // The paragraphs are read on their own, so missing body properties do not discard them.
+            // Rich text wins over any other source that is also present.
             result.RichText = ToProtoChartRichText(richText.Elements<OpenXmlDrawing.Paragraph>());
-            sourceCount++;
+            return result;
         }
 
         var stringReference = chartText.StringReference;
-        if (stringReference is not null) { result.StringReference = ToProtoChartStringReference(stringReference); sourceCount++; }
+        if (stringReference is not null)
+        {
+            var reference = ToProtoChartStringReference(stringReference);
+            // A reference with neither a formula nor a cache says nothing, so the literal is tried next.
+            if (IsUsableChartStringReference(reference))
+            {
+                result.StringReference = reference;
+                return result;
+            }
+        }
 
         var stringLiteral = chartText.StringLiteral;
-        if (stringLiteral is not null) { result.StringLiteral = ToProtoChartStringData(stringLiteral); sourceCount++; }
-
-        if (sourceCount != 1) throw new InvalidOperationException("Classic chart text requires exactly one rich-text, string-reference, or string-literal source.");
-        return result;
-    }
-
-    /// <summary>
-    /// ChartEx text must have exactly one source: a rich-text body or text data. None, or both,
-    /// throws.
+        if (stringLiteral is not null) result.StringLiteral = ToProtoChartStringData(stringLiteral);
+
+        return result;
+    }
+
+    /// <summary>
+    /// ChartEx text takes its content from the rich-text body when there is one, read even without
+    /// body properties, and otherwise from text data holding a formula, a value or both. When
+    /// neither is usable the result has no content and flattens to an empty string. Malformed text
+    /// never throws.
     /// </summary>
     private static Bradavel.Coworker.Pptx.ChartText ToProtoChartText(DrawingChart.Text text)
     {
         var result = new Bradavel.Coworker.Pptx.ChartText();
-        var sourceCount = 0;
 
         var richText = text.RichTextBody;
         if (richText is not null)
         {
-            if (richText.BodyProperties is null) throw new InvalidOperationException("ChartEx rich text requires body properties.");
+            // As with classic text, the body wins over text data and needs no body properties.
             result.RichText = ToProtoChartRichText(richText.Elements<OpenXmlDrawing.Paragraph>());
-            sourceCount++;
+            return result;
         }
 
         var textData = text.TextData;
@@ -61,33 +72,42 @@
             // Formula and value are read independently, and both may be set.
             var formula = textData.GetFirstChild<DocumentFormat.OpenXml.Office2016.Drawing.ChartDrawing.Formula>()?.Text; if (formula is not null) textDataResult.Formula = formula;
             var value = textData.GetFirstChild<DocumentFormat.OpenXml.Office2016.Drawing.ChartDrawing.VXsdstring>()?.Text; if (value is not null) textDataResult.Value = value;
-            // Text data with neither a formula nor a value throws.
-            if (!textDataResult.HasFormula && !textDataResult.HasValue) throw new InvalidOperationException("ChartEx text data requires a formula or value.");
-            result.TextData = textDataResult;
-            sourceCount++;
-        }
-
-        if (sourceCount != 1) throw new InvalidOperationException("ChartEx text requires exactly one rich-text or text-data source.");
-        return result;
-    }
-
-    /// <summary>
-    /// The formula is required and the cache is optional. A missing cache leaves Cache unset.
+            // Text data with neither a formula nor a value is not a usable source and leaves the
+            // result without content.
+            if (textDataResult.HasFormula || textDataResult.HasValue) result.TextData = textDataResult;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The formula and the cache are both optional. A missing formula leaves Formula unset and a
+    /// missing cache leaves Cache unset. Whether what remains is worth keeping is decided by
+    /// IsUsableChartStringReference.
     /// </summary>
     private static Bradavel.Coworker.Pptx.ChartStringReference ToProtoChartStringReference(DocumentFormat.OpenXml.Drawing.Charts.StringReference reference)
     {
         var result = new Bradavel.Coworker.Pptx.ChartStringReference();
         var formula = reference.Formula?.Text;
-        if (formula is null) throw new InvalidOperationException("A classic chart string reference requires a formula.");
-        result.Formula = formula;
+        if (formula is not null) result.Formula = formula;
         var stringCache = reference.StringCache;
         if (stringCache is not null) result.Cache = ToProtoChartStringData(stringCache);
         return result;
     }
 
     /// <summary>
+    /// A string reference is usable when it names a non-empty formula or carries a cache, even a
+    /// cache with no points.
+    /// </summary>
+    private static bool IsUsableChartStringReference(Bradavel.Coworker.Pptx.ChartStringReference reference)
+    {
+        return !string.IsNullOrEmpty(reference.Formula) || reference.Cache is not null;
+    }
+
+    /// <summary>
     /// The point count is optional. Points are kept in document order and are not sorted or checked
-    /// against the count.
+    /// against the count. A point without an index is skipped because its position is unknown. A
+    /// point without a value is kept with only its index, so it adds nothing when flattened.
     /// </summary>
     private static Bradavel.Coworker.Pptx.ChartStringData ToProtoChartStringData(DocumentFormat.OpenXml.Drawing.Charts.StringDataType stringData)
     {
@@ -97,12 +117,11 @@
 
         foreach (var point in stringData.Elements<OpenXmlDrawing.Charts.StringPoint>())
         {
-            uint index;
-            // Every point must carry an index and a value text, otherwise the whole read throws.
-            if (point.Index?.Value is { } value) index = value; else throw new InvalidOperationException("A classic chart string point requires an index.");
+            // A malformed point is handled on its own instead of failing the whole read.
+            if (point.Index?.Value is not { } index) continue;
+            var stringPoint = new Bradavel.Coworker.Pptx.ChartStringPoint { Index = index };
             var numericValue = point.NumericValue?.Text;
-            if (numericValue is null) throw new InvalidOperationException("A classic chart string point requires a value.");
-            var stringPoint = new Bradavel.Coworker.Pptx.ChartStringPoint { Index = index, Value = numericValue };
+            if (numericValue is not null) stringPoint.Value = numericValue;
             result.Points.Add(stringPoint);
         }
         return result;
@@ -485,13 +504,17 @@
 
     /// <summary>
     /// Flattens chart text to plain text. Paragraphs and line breaks both become "\n", so
-    /// paragraphs "A" and "B" give "A\nB". Fields add only their cached text.
+    /// paragraphs "A" and "B" give "A\nB". Fields add only their cached text. Text with no content,
+    /// as left when no source was usable, flattens to an empty string.
     /// </summary>
     private static string GetChartTextValue(Bradavel.Coworker.Pptx.ChartText chartText)
     {
         var parts = new List<string>();
         switch (chartText.ContentCase)
         {
+            case Bradavel.Coworker.Pptx.ChartText.ContentOneofCase.None:
+                // Nothing was usable when the text was read, so nothing is added.
+                break;
             case Bradavel.Coworker.Pptx.ChartText.ContentOneofCase.RichText:
                 for (var paragraphIndex = 0; paragraphIndex < chartText.RichText.Paragraphs.Count; paragraphIndex++)
                 {
@@ -514,7 +537,8 @@
                     foreach (var point in chartText.StringReference.Cache.Points) { if (point.HasValue) parts.Add(point.Value); }
                 break;
             case Bradavel.Coworker.Pptx.ChartText.ContentOneofCase.StringLiteral:
-                // String points are joined with no separator, in stored order.
+                // String points are joined with no separator, in stored order. Points read without a
+                // value add nothing.
                 foreach (var point in chartText.StringLiteral.Points) { if (point.HasValue) parts.Add(point.Value); }
                 break;
             case Bradavel.Coworker.Pptx.ChartText.ContentOneofCase.TextData:
